When the focuser server closes the connection or simply stops answering, polling never recovers by itself: somebody has to call startTheClient again, a halt or move already taken from its flag can be lost, and a reply cut short still counts as connected. Polling should return to the same address on its own, deliver an unanswered move or halt afterwards, and report not connected meanwhile. Five seconds of silence should count as a lost connection. Calling startTheClient again should close the earlier connection, and a failed call should report not connected. The message format must stay unchanged.

The connection is opened in exactly one place today, startTheClient, and the timer tick simply takes whatever is in client and calls GetStream on it. Once the socket is dead, every later tick fails in the same way and ends with connectedToTheClient false. The timer keeps firing every 200 milliseconds, but nothing in the tick ever opens a new socket, so a server restart stops the focuser link until somebody calls startTheClient by hand.

The second problem is what happens to a command in flight. haltRequested is set to false as soon as its byte is put in the request, before Write is called. If Write then throws, or the reply never comes complete, the static field is already cleared and nothing marks the stored bytes for another try. The comment in the read block says as much: a short reply leaves the resend state as it was, which for a fresh request means no resend. For a halt that is the worst outcome, since the caller has no sign that it went missing.

Third, a clean close by the server is misreported. connectedToTheClient starts as true, and a Read that returns 0 does not throw, so the tick falls past the 27-byte check and still publishes true. Fourth, no receive timeout is set, so a server that holds the socket open but stays silent blocks the tick indefinitely. The reentrancy guard then turns every later tick away, and the last published connection state stays in place.

I want one rule that covers all of these: an exchange either yields the full 27 bytes or its connection is finished. Trying to keep a socket after a partial or late reply is dangerous, because the protocol has no framing. If a reply comes in after I give up on it, the next tick would read old bytes as its own answer. Closing and reopening is the only simple way to be sure that request and reply line up again.

The tick therefore splits in two. TimerUpdate_Elapsed keeps the guard and the publishing of connectedToClient, asks for an open client, and runs the exchange only if it gets one. The exchange keeps the existing body and learns a replyComplete flag. If that flag is still false at the end, the tick counts as not connected and the client it used is closed.

Calling startTheClient from the tick would look shorter, but it does not fit. It disables the timer first and leaves it disabled when connecting fails, so a single failed retry would end all retries. It also blocks in Connect for as long as the operating system likes. A separate reopening step with a two-second limit leaves the timer running, and startTheClient keeps its present contract that a failed call leaves polling stopped.

For the undelivered command I use the resend path that already exists for echo mismatches. Just before Write, completeArrayToSendPrevious is pointed at the request and sendMessageAgain is set when byte 0 or byte 9 is nonzero. A failure anywhere after that leaves the mark standing, and a complete reply hands the decision back to the echo comparison. Plain polls are not marked, because repeating an old one would only delay a newer command by a tick.

Raising moveRequested and haltRequested again would be the alternative. I prefer the stored bytes because they keep the order of commands. If a halt is unanswered and the caller asks for a move during the outage, restored flags would put both into one message, and what the server does with that is not something I can settle here. With the stored bytes the halt goes first and the move follows in the next new request. The move may reach the server twice, but it carries the same target both times, so that should be harmless.

Take a halt where the server closes the socket without answering. Today haltRequested becomes false, byte 9 goes out as 1, bytesReceivedCount stays 0, the tick publishes true, and the halt is never sent again. With the new lines sendMessageAgain is already true when the read ends, replyComplete is false, the tick publishes false and the client is closed. The next tick reconnects and writes the same ten bytes with byte 9 still 1. That resend tick reports not connected, as resends do already, and the following one reports true.

A reply that stops after 26 bytes shows the boundary. Now, 26 is below 27, so position stays as it was, yet the tick publishes true. Afterwards position is equally untouched, but the tick publishes false and the connection is replaced. At exactly 27 bytes the reply is decoded as before, replyComplete becomes true and the reconnect pause is cleared.

Retries need some restraint. An attempt sets ticksUntilReconnect to 10, and only a complete reply sets it back to 0. So a link that was healthy is retried on the very next tick, while a refused connection leaves ten ticks, about two seconds, without an attempt. A server that accepts and hangs up at once gets the same pause, which it would not if a mere connect reset the counter. Counting ticks also avoids trouble when the system clock is adjusted.

The reopening step runs on a timer thread while startTheClient may run on another, so client and serverEndPoint now change only under a lock. startTheClient first clears both and closes the old client, which also frees a tick blocked on it. If a reconnect attempt finishes after that, it finds a different serverEndPoint object and throws its socket away, even when the address is the same. dropConnection likewise clears client only if it is still the one that failed, so a late failure cannot take down a fresh connection.

When startTheClient fails, no tick will follow to correct connectedToClient, and the earlier connection is closed by then, so the catch block has to publish false itself. The request and reply layouts and port 3000 do not change. The five-second limit is long beside a 200 millisecond poll, but I should still check that no focuser server legitimately holds back a reply for longer than that, for instance during a move.

A test should use a small local listener on the port. It should accept, read a request with a halt, close without replying, then accept again and see the same ten bytes arrive. Other cases worth pinning down are a 26-byte reply that publishes false, a silent server dropped after five seconds, a request flagged during the outage that is sent once the link returns, and a second startTheClient during an outage whose connection is not displaced by an older attempt.

@@ -3,8 +3,10 @@
  * request built from the shared static request fields and reads a 27-byte reply that updates
  * position, temperature and moving state. The reply ends with an echo of the request; if any
  * echoed byte differs, the same request bytes are sent again on the next tick instead of a new
- * one. Callers must run startTheClient first, because it creates the socket and the timer that
- * drive every exchange.
+ * one. A connection that fails or stays silent is closed and reopened from the timer, and a move
+ * or halt that got no complete reply is sent again over the new connection. Callers must run
+ * startTheClient first, because it opens the first connection and creates the timer that drives
+ * every exchange.
  */
 using System;
 using System.Text;
@@ -25,7 +27,8 @@
         internal static double position = 0;
         internal static double temperatureCelcius = 0;
         /// <summary>
-        /// Written once at the end of each tick that gets past the reentrancy check.
+        /// Written once at the end of each tick that gets past the reentrancy check, and cleared
+        /// when startTheClient fails, because no tick follows that.
         /// </summary>
         internal static bool connectedToClient = false;
         internal static bool isMoving = false;
@@ -86,9 +89,10 @@
         System.Timers.Timer TimerUpdate = null;
 
         /// <summary>
-        /// Stops polling, then opens a fresh TcpClient. Any failure in parsing or connecting is
-        /// swallowed and leaves the timer stopped, so polling resumes only after a successful
-        /// connect.
+        /// Stops polling, closes any earlier connection, then opens a fresh TcpClient. Any failure
+        /// in parsing or connecting is swallowed and leaves the timer stopped, so polling resumes
+        /// only after a successful connect. From then on the timer itself reopens a connection
+        /// that is lost, always to the address given here.
         /// </summary>
         public void startTheClient(string IPAddressRALRIVIK)
         {
@@ -104,12 +108,15 @@
 
             try
             {
-                this.client = new System.Net.Sockets.TcpClient();
+                // Closing the earlier connection also frees a tick that is still blocked on it.
+                this.installConnection(null, null);
                 // IPAddress.Parse accepts only numeric addresses, so the one host name handled is
                 // mapped to loopback here.
                 if (IPAddressRALRIVIK == "localhost") IPAddressRALRIVIK = "127.0.0.1";
-                this.serverEndPoint = new IPEndPoint(IPAddress.Parse(IPAddressRALRIVIK), 3000);
-                this.client.Connect(this.serverEndPoint);
+                IPEndPoint newEndPoint = new IPEndPoint(IPAddress.Parse(IPAddressRALRIVIK), 3000);
+                TcpClient newClient = this.createClient();
+                newClient.Connect(newEndPoint);
+                this.installConnection(newClient, newEndPoint);
                 if (TimerUpdate == null)
                 {
                     TimerUpdate = new System.Timers.Timer(200);
@@ -119,6 +126,8 @@
             }
             catch
             {
+                // The earlier connection is closed and no tick will run to report that.
+                ClassServer_ClientFocuser.connectedToClient = false;
             }
         }
 
@@ -142,12 +151,38 @@
             // tick.
             Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
 
-            bool connectedToTheClient = true;
+            bool connectedToTheClient = false;
             try
             {
                 if (this.inTimerUpdate_Elapsed) return;
                 this.inTimerUpdate_Elapsed = true;
-                NetworkStream clientStream = client.GetStream();
+                // Without an open connection no message is built, so new requests simply wait in
+                // the static fields.
+                TcpClient tickClient = this.getOpenClient();
+                if (tickClient != null) connectedToTheClient = this.exchangeMessages(tickClient);
+            }
+            catch
+            {
+                connectedToTheClient = false;
+            }
+            // The guard is cleared here only. An exception is caught above, so a failing tick does
+            // not block later ticks.
+            ClassServer_ClientFocuser.connectedToClient = connectedToTheClient;
+            this.inTimerUpdate_Elapsed = false;
+        }
+
+        /// <summary>
+        /// Sends one request and reads its reply. Unless all 27 reply bytes arrive, the connection
+        /// is closed, because a late reply would otherwise be taken for the answer to the next
+        /// request. Returns the connection state to report for this tick.
+        /// </summary>
+        private bool exchangeMessages(TcpClient tickClient)
+        {
+            bool connectedToTheClient = true;
+            bool replyComplete = false;
+            try
+            {
+                NetworkStream clientStream = tickClient.GetStream();
               
                 // A resend reuses the stored bytes unchanged, which keeps move or halt flags that
                 // were already cleared from the static fields. The tick is reported as not
@@ -175,12 +210,17 @@
                         ClassServer_ClientFocuser.haltRequested = false;
                         bytesHaltRequested[0] = 1;
                     }
-                    // After a mismatch has set completeArrayToSendPrevious to this array, both
-                    // fields refer to the same array, and these copies fill it in place.
+                    // Once a request has been sent, completeArrayToSendPrevious refers to this same
+                    // array, and these copies fill it in place.
                     Array.Copy(bytesMoveRequested, this.completeArrayToSend, bytesMoveRequested.Length);
                     Array.Copy(bytesMoveRequestedPosition, 0, this.completeArrayToSend, 1, bytesMoveRequestedPosition.Length);
                     Array.Copy(bytesHaltRequested, 0, this.completeArrayToSend, 9, bytesHaltRequested.Length);
                 }
+
+                // A move or halt is marked for resending before it goes out, and only a complete
+                // reply can take the mark away. A plain poll is not worth repeating.
+                this.completeArrayToSendPrevious = this.completeArrayToSend;
+                this.sendMessageAgain = this.completeArrayToSend[0] != 0 || this.completeArrayToSend[9] != 0;
 
                 clientStream.Write(completeArrayToSend, 0, completeArrayToSend.Length);
 
@@ -191,7 +231,7 @@
                 try
                 {
                     // Reads repeat until all 27 bytes arrive; a reply cut short by a closed
-                    // connection updates nothing and leaves the resend state as it was.
+                    // connection updates nothing and is handled as a lost connection below.
                     int bytesReadNow;
                     // Read can return fewer bytes than asked, so the loop continues from the
                     // current offset. It stops at 27 bytes or when Read returns 0 on a closed
@@ -210,6 +250,9 @@
 
                 if (bytesReceivedCount >= 27)
                 {
+                    replyComplete = true;
+                    // The link has proved itself, so if it is lost the next tick may reconnect.
+                    this.ticksUntilReconnect = 0;
                     ClassServer_ClientFocuser.position = BitConverter.ToDouble(bytesReceived, 0);
                     ClassServer_ClientFocuser.temperatureCelcius = BitConverter.ToDouble(bytesReceived, 8);
                     // Any nonzero byte counts as moving.
@@ -236,15 +279,125 @@
             catch
             {
                 // Exceptions from GetStream or Write also land here, for example when
-                // startTheClient never connected and client is null.
+                // startTheClient has closed this connection in the meantime.
                 connectedToTheClient = false;
             }
-            // The guard is cleared here only. An exception is caught above, so a failing tick does
-            // not block later ticks.
-            ClassServer_ClientFocuser.connectedToClient = connectedToTheClient;
-            this.inTimerUpdate_Elapsed = false;
-        }
-
+
+            if (!replyComplete)
+            {
+                connectedToTheClient = false;
+                this.dropConnection(tickClient);
+            }
+            return connectedToTheClient;
+        }
+
+        /// <summary>
+        /// Longest wait for a single read or write before the connection counts as lost.
+        /// </summary>
+        private const int replyTimeoutMilliseconds = 5000;
+        private const int connectTimeoutMilliseconds = 2000;
+        /// <summary>
+        /// Ticks skipped after a reconnect that did not lead to a complete reply.
+        /// </summary>
+        private const int ticksBetweenReconnects = 10;
+        private int ticksUntilReconnect = 0;
+
+        private TcpClient createClient()
+        {
+            TcpClient newClient = new TcpClient();
+            newClient.ReceiveTimeout = replyTimeoutMilliseconds;
+            newClient.SendTimeout = replyTimeoutMilliseconds;
+            return newClient;
+        }
+
+        /// <summary>
+        /// Replaces the connection and its address together and closes the connection that was
+        /// there before.
+        /// </summary>
+        private void installConnection(TcpClient newClient, IPEndPoint newEndPoint)
+        {
+            TcpClient oldClient;
+            lock (this.connectionLock)
+            {
+                oldClient = this.client;
+                this.client = newClient;
+                this.serverEndPoint = newEndPoint;
+            }
+            if (oldClient != null) oldClient.Close();
+        }
+
+        /// <summary>
+        /// Closes a failed connection. The address is kept, so a later tick can reconnect. A newer
+        /// connection made by startTheClient is left alone.
+        /// </summary>
+        private void dropConnection(TcpClient lostClient)
+        {
+            lock (this.connectionLock)
+            {
+                if (this.client == lostClient) this.client = null;
+            }
+            lostClient.Close();
+        }
+
+        /// <summary>
+        /// Returns the open connection, or tries to reopen a lost one. Returns null while the
+        /// server cannot be reached or the pause between attempts is still running.
+        /// </summary>
+        private TcpClient getOpenClient()
+        {
+            IPEndPoint endPoint;
+            lock (this.connectionLock)
+            {
+                if (this.client != null) return this.client;
+                endPoint = this.serverEndPoint;
+            }
+            if (endPoint == null) return null;
+
+            if (this.ticksUntilReconnect > 0)
+            {
+                this.ticksUntilReconnect--;
+                return null;
+            }
+            // Only a complete reply resets this, so a server that accepts and hangs up at once is
+            // not called on every tick.
+            this.ticksUntilReconnect = ticksBetweenReconnects;
+
+            TcpClient freshClient = this.createClient();
+            bool connected = false;
+            try
+            {
+                IAsyncResult connecting = freshClient.BeginConnect(endPoint.Address, endPoint.Port, null, null);
+                if (connecting.AsyncWaitHandle.WaitOne(connectTimeoutMilliseconds))
+                {
+                    freshClient.EndConnect(connecting);
+                    connected = true;
+                }
+            }
+            catch
+            {
+            }
+
+            if (connected)
+            {
+                lock (this.connectionLock)
+                {
+                    // startTheClient installs a new end point object each time, so a different
+                    // object means that this attempt has been overtaken.
+                    if (this.serverEndPoint == endPoint)
+                    {
+                        this.client = freshClient;
+                        return freshClient;
+                    }
+                }
+            }
+            freshClient.Close();
+            return null;
+        }
+
+        /// <summary>
+        /// Guards client and serverEndPoint, which both the timer and startTheClient replace.
+        /// </summary>
+        private readonly object connectionLock = new object();
         private TcpClient client;
         private IPEndPoint serverEndPoint;
     }
